First-purchase bonus settings taken from a mod outlive that mod. Once a mod's IAPFirstData section has been loaded, its entries stay in force even when mod data is loaded again and the current mod JSON no longer has that section or that key, so players see the wrong bonus rate, image and rewards. Only the current mod's entries should apply, and they should win over the game's own settings, including any appended later. Without them the game's own settings should be back. A mod section that fails to load must not be left partly applied.

IAPFristDataObject holds a single table, _dataList, and both sources write into it. LoadBasicData decodes the text asset and stores one IAPFristData per key. LoadModData decodes the current mod JSON, takes its IAPFirstData section and stores those entries under the same keys in the same table. From then on nothing tells a mod entry from a basic one, and the basic entry that had the same key is gone.

That is harmless as long as mod data is loaded once in the life of the object. EWDataManager, however, fetches this object from its cache and calls LoadModData on it, so the same instance probably goes through several loads as the current mod changes. On a later load the method returns early when the JSON decodes to null or has no IAPFirstData key, and that return leaves the table exactly as the previous mod left it. Even when the section exists, only the keys it contains are touched, so a key that only the earlier mod had survives as well.

Take basic settings with key "0" and a _bonusRate of 0.5, and a mod whose section gives key "0" a rate of 1.0. After the mod is loaded, GetIapFristData returns the entry with 1.0, which is right. Now the current mod JSON changes to one without the section and LoadModData runs again. Today the early return fires and GetIapFristData still answers 1.0. UIIAPItem multiplies that rate by an item's _hcCount, so an item of 100 shows a bonus of 100 where the game's own settings mean 50. With the two sources kept apart, the second load leaves no mod entry behind and the answer is 0.5 again.

The root cause is the shared table, so that is what I want to change. _dataList keeps only what LoadBasicData puts there, and a second table, _modDataList, holds the entries of the current mod. LoadModData starts by replacing _modDataList with an empty table, before the JSON is decoded and before either condition of the early return is tested. Whatever path the method takes afterwards, nothing of the previous mod can remain.

GetIapFristData then looks in the mod table first and falls back to the basic one. The key stays "0" and the signature stays the same, so UIIAP and UIIAPItem go on calling it as they do now. For a basic load followed by a single successful mod load, the result is the same as today: the mod entry where there is one, the basic entry otherwise.

I considered having LoadModData reload the basic settings before applying the mod. The object does not keep the text asset, though, and AppendData can bring in further assets, so it would have to remember all of them and parse them again in order. Another way is to save each basic entry just before a mod overwrites it and put it back later, but that needs extra bookkeeping for keys that only the mod has. Two tables need neither, and the precedence is stated in one spot, the lookup.

There is a second way for the wrong entries to stay in use. The mod loop writes each entry as soon as it is parsed, so if LoadFromHashTable throws on one of them, the entries read before it are already in force. A section with a good "0" and a broken "1" may or may not change the bonus, depending on the order in which the Hashtable hands out its keys. I want to read the section into a local table and assign it to _modDataList only once every entry has been read. In that example the basic entry for "0" then applies in either order. The exception still reaches the caller as before, since hiding a broken mod is not the aim here.

Both loops do the same work and now differ only in the table they fill, so a small private method, LoadFristDataList, takes the node and the target. LoadBasicData passes _dataList directly, which keeps its present behaviour: an asset that fails midway still leaves its earlier entries in the table, and keys that match are still replaced. I leave that alone because the game's own data is not what this problem is about.

One visible difference concerns order. AppendData calls LoadBasicData, and today an asset appended after the mod was loaded overwrites the mod's entry for the same key. With separate tables the mod entry keeps winning until mod data is loaded again. I think that is what a mod override is meant to do, and it makes the outcome independent of which load happens last, but it has to be stated as an intended change.

The other case to keep in mind is a key "0" that only the mod supplies. Once that mod is gone, GetIapFristData returns null, where it now returns the stale entry. UIIAPItem reads _bonusRate straight from the result and would fail on null. The game's own settings probably always contain "0", and null is already the documented answer when no such entry was loaded, so I keep that contract and do not invent a default.

Tests should pin the sequence rather than a single load. Load basic data with a rate of 0.5, then a mod with 1.0, and expect 1.0; switch to a mod JSON without the section, load again, and expect 0.5. The same check belongs to a second mod whose section lacks "0". One more case appends basic data after the mod and expects the mod's rate, and a last one loads a section with a broken entry, expects the exception, and then expects the basic entry. The file's opening comment and the summary on GetIapFristData both describe a single table, so they need to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Loads first-purchase bonus settings from JSON, where each entry gives a bonus rate, an ad image
  * path and a list of reward items, parsed by IAPFristData.LoadFromHashTable. IAPFristDataObject
- * fills its table from a TextAsset or from the IAPFirstData section of the current mod JSON,
- * replacing entries with matching keys. GetIapFristData returns only the entry stored under key
- * "0".
+ * keeps the entries of the TextAsset and those of the IAPFirstData section of the current mod JSON
+ * in separate tables. Mod entries win over basic entries with the same key and last only until mod
+ * data is loaded again. GetIapFristData returns only the entry stored under key "0".
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +52,17 @@
 
 public class IAPFristDataObject : DataObject
 {
+    // Basic entries are never overwritten by a mod, so they apply again once the mod is gone.
     private Hashtable _dataList = new Hashtable();          //key : id    IAPFristData
+    // Entries of the current mod only; LoadModData replaces the whole table.
+    private Hashtable _modDataList = new Hashtable();       //key : id    IAPFristData
 
     public override void LoadBasicData(object normalData)
     {
         TextAsset data = normalData as TextAsset;
         Hashtable jasonNode = SydanoJson.jsonDecode(data.text) as Hashtable;
         
-        foreach (string key in jasonNode.Keys)
-        {
-            Hashtable curAttrData = jasonNode[key] as Hashtable;
-            IAPFristData curFristData = new IAPFristData();
-            curFristData.LoadFromHashTable(curAttrData);
-            _dataList[key] = curFristData;
-        }
+        LoadFristDataList(jasonNode, _dataList);
     }
 
     public override void AppendData(object normalData)
@@ -73,29 +70,53 @@
         LoadBasicData(normalData);
     }
 
+    /// <summary>
+    /// Parses every entry of the node into the target table, replacing entries with matching keys.
+    /// </summary>
+    private static void LoadFristDataList(Hashtable node, Hashtable target)
+    {
+        foreach (string key in node.Keys)
+        {
+            Hashtable curAttrData = node[key] as Hashtable;
+            IAPFristData curFristData = new IAPFristData();
+            curFristData.LoadFromHashTable(curAttrData);
+            target[key] = curFristData;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all mod entries with those of the current mod JSON. Without an IAPFirstData section
+    /// no mod entry is left and the basic entries apply.
+    /// </summary>
     public override void LoadModData()
     {
+        // Drop the previous mod first, the current one may not have the section at all.
+        _modDataList = new Hashtable();
+
         Hashtable jasonNode = SydanoJson.jsonDecode(EWDataManager.Instance.CurDataModJson) as Hashtable;
         string curFristDataEnode = "IAPFirstData";
         if ((jasonNode == null) || !jasonNode.ContainsKey(curFristDataEnode))
             return;
 
         Hashtable dataHash = jasonNode[curFristDataEnode] as Hashtable;
-        foreach (string key in dataHash.Keys)
-        {
-            Hashtable curAttrData = dataHash[key] as Hashtable;
-            IAPFristData curFristData = new IAPFristData();
-            curFristData.LoadFromHashTable(curAttrData);
-            _dataList[key] = curFristData;
-        }
+        // Put in use only after every entry is read, so a broken section is never partly applied.
+        Hashtable curModDataList = new Hashtable();
+        LoadFristDataList(dataHash, curModDataList);
+        _modDataList = curModDataList;
     }
 
     /// <summary>
-    /// Only the entry under key "0" is ever returned, or null when no such entry was loaded.
+    /// Only the entry under key "0" is ever returned: the one of the current mod if it has one,
+    /// otherwise the basic one, or null when no such entry was loaded.
     /// </summary>
     public IAPFristData GetIapFristData()
     {
         string curKey = "0";
+
+        if (_modDataList.ContainsKey(curKey))
+        {
+            return _modDataList[curKey] as IAPFristData;
+        }
 
         if (_dataList.ContainsKey(curKey.ToLower()))
         {
